Shoppers browsing products by category, price range, pincode, brand or search term get vendor offers back in whatever order the database returns them, and a vendor's own offer list is unordered as well. The storefront cannot show "cheapest first" or "most expensive first" without re-sorting rows itself. It also has no way to get a stable order when several offers share a price. These listings should be able to come back sorted by selling price, in either direction, with ties in a fixed order. Every existing call must keep returning exactly what it returns today.

Every shopper-facing listing in this class builds its SQL the same way. It starts from the Offers prefix, which ends with "WHERE p.Visible = 1 AND ". It appends its own condition, such as InPath or a BETWEEN on o.SellingPrice, and hands the text to SqlRunner.Query with the values in @p order. None of these statements has an ORDER BY. With no ORDER BY, SQL Server makes no promise about row order. The order can depend on the plan, on the joins through Product and Vendor, and even on whether the same query runs in parallel. ManageVendorProductdal, the vendor's view of their own offers, has the same gap.

For a grocery catalogue the obvious sort is price. Every one of these queries already exposes the offer table as alias o, and o.SellingPrice is already used in BETWEEN tests against int bindings, so the column is probably numeric. The sort therefore belongs in SQL, next to the filters that already use that column. If each caller re-sorted the returned table, every page that lists offers would need its own copy of the sort, and they would drift apart.

I want the choice to be a small closed set rather than a string. A nested enum PriceSort with None, LowToHigh and HighToLow fits. None means "do what happens today". Letting callers pass a column name or a free ORDER BY fragment would tie the pages to column names in this class and let them build clauses that make no sense for some queries. With an enum, the SQL text stays fixed and every query still binds its values only as parameters.

A single private helper, OrderBy, turns the enum into the tail of the statement. It returns string.Empty for None, " ORDER BY o.SellingPrice ASC, o.OfferId ASC" for LowToHigh, and " ORDER BY o.SellingPrice DESC, o.OfferId ASC" for HighToLow. The OfferId tie-break matters because equal prices are common in a grocery list. Without it, two offers at the same price could swap places between two loads of the same page. o.OfferId is a real column, since RetrieveAllVendorProductdal already selects it. I keep OfferId ascending in both directions so ties always read the same way. The switch falls to the empty default for any value outside the three names, such as a stray cast. A bad value then behaves like None and does not make the statement fail.

The option joins each method as a trailing optional parameter, PriceSort sort = PriceSort.None, after SqlConnection conn. Existing calls keep compiling against the source unchanged and still get the unordered query. Nothing about @p numbering moves, because the ORDER BY carries no parameters and goes at the very end of the text, after the last condition. loadProductByPricedal ends with BETWEEN @p1 AND @p2, and the ORDER BY follows it cleanly. loadProductByBrandNamedal, with its reversed @p5 AND @p4 range and the p.Brand test, is likewise only extended at the end. An optional parameter does change the method signature at the binary level. Any assembly compiled against the old one would need rebuilding, which is probably already how the solution is built.

The methods that take the option are loadProductByCategorydal, loadProductByPricedal, loadProductByBrandNamedal, loadProductByPincodeDal and searchproductdll, which are all the Offers-based listings, plus ManageVendorProductdal. ManageVendorProductdal does not use Offers, but its query also names VendorProduct as o and selects o.*, so the helper's ORDER BY resolves there too. I leave RetrieveAllVendorProductdal alone on purpose. Its LEFT JOIN leaves SellingPrice null wherever the vendor has no offer, and price order there would mostly mean "nulls first". The admin product listing and the order listings have no offer price to sort on at all.

Here is one example. Suppose loadProductByCategorydal(1, 2, 3, conn) matches three visible offers: OfferId 9 at 40, OfferId 3 at 15 and OfferId 5 at 15. Today the call sends Offers + InPath with no ORDER BY, and the rows can come back as 9, 3, 5 or in any other arrangement. After the change the same call, with no fifth argument, sends exactly the same text and gives the same unspecified order. With sort set to LowToHigh the rows come back as 3 (15), 5 (15), 9 (40). With HighToLow they come back as 9 (40), 3 (15), 5 (15), with the tie between 3 and 5 still broken by OfferId.

Here is another. searchproductdll("rice", "560001", conn, PriceSort.HighToLow) sends the LIKE on p.ProductName and the v.Zip test, binding "%rice%" and "560001" as before, followed by the descending ORDER BY. An empty search term still matches every visible product in the pincode, as the comment there says, and those results are now in price order.

A few comments need care. The file header says which filters the class supports and should now also say that offer listings can be sorted. The comment in ManageVendorProductdal about hidden products stays true, because the sort does not touch its WHERE clause. The BETWEEN comment in loadProductByPricedal stays true, because the sort changes only order, not membership. The enum's XML summary should say plainly that None keeps today's behaviour, so nobody assumes the default sorts.

Tests should pin down a few things. Calling any of the six methods without the new argument must produce the same SQL text as today, with no ORDER BY appended. LowToHigh and HighToLow must order a small seeded set by SellingPrice in the right direction, and offers with equal prices must come back in ascending OfferId for both directions. An out-of-range value such as (PriceSort)7 must behave like None. Filtering must be unaffected: the price method with start above end must still return nothing, and the brand method must still apply the min-to-max range from @p5 to @p4.

Only order changes. Row counts, columns, the ProcStatus shape and the parameter bindings stay as they are. Callers that never pass the option see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Reads products and vendor offers filtered by category path, price, pincode, brand or name, and
- * lists orders for a vendor or a customer. It also writes vendor offers and product edits. Queries
+ * lists orders for a vendor or a customer. Offer listings can optionally come back sorted by
+ * selling price, lowest or highest first. It also writes vendor offers and product edits. Queries
  * are built from shared SQL prefixes that end mid-clause, so each method appends only its own
  * condition and binds its values in @p order. Rows of an Excel sheet can be fed one by one into
  * any caller-supplied statement.
@@ -24,6 +25,18 @@
         /// one row per order line, and ProductName is null where no Product row matches.
         /// </summary>
         const string Orders = "SELECT o.OrderId, o.CustomerId, o.VendorId, o.OrderDate, o.OrderStatus, o.PaymentStatus, o.NetPayment, l.ProductId, p.ProductName, l.SellingPrice, l.Quantity FROM CustomerOrder o JOIN OrderLine l ON l.OrderId = o.OrderId LEFT JOIN Product p ON p.ProductId = l.ProductId WHERE o.";
+
+        /// <summary>
+        /// Order for offer listings. None keeps the server's own order, as before; the other two
+        /// sort on the offer's SellingPrice, ties broken by OfferId so equal prices always come
+        /// back in the same order.
+        /// </summary>
+        public enum PriceSort
+        {
+            None,
+            LowToHigh,
+            HighToLow
+        }
 
         /// <summary>
         /// Runs CommandText once per row of the sheet named tablename, the row's cells bound as
@@ -67,35 +80,35 @@
             return written;
         }
 
-        public static ProcStatus loadProductByCategorydal(int CatId, int SubCatId, int SubSubCatId, SqlConnection conn)
+        public static ProcStatus loadProductByCategorydal(int CatId, int SubCatId, int SubSubCatId, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
-            return SqlRunner.Query(conn, Offers + InPath, CatId, SubCatId, SubSubCatId);
+            return SqlRunner.Query(conn, Offers + InPath + OrderBy(sort), CatId, SubCatId, SubSubCatId);
         }
 
-        public static ProcStatus loadProductByPricedal(int CatId, int start, int end, SqlConnection conn)
+        public static ProcStatus loadProductByPricedal(int CatId, int start, int end, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
             // BETWEEN includes both ends: start 10 and end 50 match prices 10 through 50, while a
             // start above the end matches nothing.
-            return SqlRunner.Query(conn, Offers + "p.CatId = @p0 AND o.SellingPrice BETWEEN @p1 AND @p2", CatId, start, end);
+            return SqlRunner.Query(conn, Offers + "p.CatId = @p0 AND o.SellingPrice BETWEEN @p1 AND @p2" + OrderBy(sort), CatId, start, end);
         }
 
-        public static ProcStatus loadProductByBrandNamedal(int CatId, int subCatId, int subsubCatId, string pin, int max, int min, string brand, SqlConnection conn)
+        public static ProcStatus loadProductByBrandNamedal(int CatId, int subCatId, int subsubCatId, string pin, int max, int min, string brand, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
             // max binds @p4 and min binds @p5, so the range reads from min to max. The offer must
             // also be in the path, come from a vendor with that Zip, and be of that exact brand.
-            return SqlRunner.Query(conn, Offers + InPath + " AND v.Zip = @p3 AND o.SellingPrice BETWEEN @p5 AND @p4 AND p.Brand = @p6", CatId, subCatId, subsubCatId, pin, max, min, brand);
+            return SqlRunner.Query(conn, Offers + InPath + " AND v.Zip = @p3 AND o.SellingPrice BETWEEN @p5 AND @p4 AND p.Brand = @p6" + OrderBy(sort), CatId, subCatId, subsubCatId, pin, max, min, brand);
         }
 
-        public static ProcStatus loadProductByPincodeDal(int CatId, int SubCatId, int SubSubCatId, string pincode, int mini, int maxi, SqlConnection conn)
+        public static ProcStatus loadProductByPincodeDal(int CatId, int SubCatId, int SubSubCatId, string pincode, int mini, int maxi, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
-            return SqlRunner.Query(conn, Offers + InPath + " AND v.Zip = @p3 AND o.SellingPrice BETWEEN @p4 AND @p5", CatId, SubCatId, SubSubCatId, pincode, mini, maxi);
+            return SqlRunner.Query(conn, Offers + InPath + " AND v.Zip = @p3 AND o.SellingPrice BETWEEN @p4 AND @p5" + OrderBy(sort), CatId, SubCatId, SubSubCatId, pincode, mini, maxi);
         }
 
-        public static ProcStatus searchproductdll(string tosearch, string Pincode, SqlConnection conn)
+        public static ProcStatus searchproductdll(string tosearch, string Pincode, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
             // The term is wrapped in %, so it matches anywhere in the name; an empty term matches
             // every visible product in that pincode.
-            return SqlRunner.Query(conn, Offers + "p.ProductName LIKE @p0 AND v.Zip = @p1", "%" + tosearch + "%", Pincode);
+            return SqlRunner.Query(conn, Offers + "p.ProductName LIKE @p0 AND v.Zip = @p1" + OrderBy(sort), "%" + tosearch + "%", Pincode);
         }
 
         public static ProcStatus RetrieveAllProductdal(int adminId, string Pid, string SPId, string SSPId, SqlConnection conn)
@@ -137,11 +150,11 @@
                 adminId, P_Id, ProName, Prodesc, Brand, Model, MRP, VariName, VarUnit, VarValue, Url1, url2, ProStatus, FeatTitle, FeatDesc);
         }
 
-        public static ProcStatus ManageVendorProductdal(int vendorId, SqlConnection conn)
+        public static ProcStatus ManageVendorProductdal(int vendorId, SqlConnection conn, PriceSort sort = PriceSort.None)
         {
             // Unlike Offers, this has no Visible test, so hidden products appear in the vendor's
             // own list.
-            return SqlRunner.Query(conn, "SELECT o.*, p.Brand, p.ImageUrl FROM VendorProduct o JOIN Product p ON p.ProductId = o.ProductId WHERE o.VendorId = @p0", vendorId);
+            return SqlRunner.Query(conn, "SELECT o.*, p.Brand, p.ImageUrl FROM VendorProduct o JOIN Product p ON p.ProductId = o.ProductId WHERE o.VendorId = @p0" + OrderBy(sort), vendorId);
         }
 
         public static ProcStatus UpdateVendorProductdal(int vendorid, int Pid, string sellingprice, string discount, string commnt, SqlConnection conn)
@@ -150,5 +163,21 @@
             // no offer for the product.
             return SqlRunner.Execute(conn, "UPDATE VendorProduct SET SellingPrice = @p2, Discount = @p3, Comment = @p4 WHERE VendorId = @p0 AND ProductId = @p1", vendorid, Pid, sellingprice, discount, commnt);
         }
+
+        // Returns the ORDER BY that ends an offer query, or nothing for PriceSort.None or any
+        // value outside the enum. Every query it ends names VendorProduct as o, so o.SellingPrice
+        // and o.OfferId resolve there; OfferId stays ascending in both directions for ties.
+        static string OrderBy(PriceSort sort)
+        {
+            switch (sort)
+            {
+                case PriceSort.LowToHigh:
+                    return " ORDER BY o.SellingPrice ASC, o.OfferId ASC";
+                case PriceSort.HighToLow:
+                    return " ORDER BY o.SellingPrice DESC, o.OfferId ASC";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
